VehicleProfile defines numeric codes for hazardous materials and ADR tunnel categories, but it gives no way to reach them from what shipping papers state. A US load comes with a hazard class from 1 to 9, and those numbers do not match the Hazmat values. A European load comes with a tunnel restriction code such as (D), (C/D) or (C5000D), and a mixed load with several. Callers should be able to get the right Hazmat and ADRTunnelCat values from these, including the strictest category for a mixed load. Unknown classes or codes must be rejected, not guessed. Existing enum values must not change.

The two enums carry the numbers used with the profile, and nothing connects those numbers to the way a load is described on paper. Hazmat.US_EXPLOSIVES is 4 and US_OTHER is 12, while the matching US hazard classes are 1 and 9. ADRTunnelCat uses 14, 18, 22 and 24 for B, C, D and E, which no document ever prints. Every caller with a real load therefore has to write its own translation, and a mistake there is probably silent, because a wrong code is still a valid enum value.

The most tempting mistake is a plain cast. With the present enum, (Hazmat)3 is WATER, although a US load of hazard class 3 belongs under US_FLAM, which is 6. The cast compiles, raises nothing, and selects an unrelated restriction. On the tunnel side, Enum.Parse turns "C" into the right member, but it throws on "C/D" because no member has that name. A caller who works around this by taking the first letter gets C for every such load, even when only D applies.

For the US classes I rely on the order that is already in Hazmat. The nine members from US_EXPLOSIVES to US_OTHER have the consecutive values 4 to 12, and their names follow classes 1 to 9 in sequence. GetUSHazmat can therefore add the class minus one to US_EXPLOSIVES. Class 3 gives 4 plus 2, which is 6, so the result is US_FLAM, and class 9 gives US_OTHER. A switch with nine cases would also work, but it would only restate an order that the enum already holds. The price is that the numbering becomes something code depends on, so a comment at US_EXPLOSIVES has to say so.

US_PIH is 13, directly after US_OTHER, so without an upper limit a class of 10 would land on it. There is no hazard class 10, and a caller who passes one has bad data. GetUSHazmat therefore accepts 1 to 9 only and throws ArgumentOutOfRangeException for anything else. Without the lower limit, class 0 would come out as WATER. US_PIH stays available to callers who set it deliberately, and a comment beside it states that it is never returned from a class number.

A tunnel restriction code is more than a letter. A single letter always means the same category, but codes such as C/D and C5000D name two. The first letter applies under a condition, which is tank or bulk carriage for the slash codes and an explosive mass above the printed figure for the others. The second letter applies otherwise. I make that condition a boolean argument of ParseTunnelCode. With "(C5000D)" and true the result is C, which is 18, and with false it is D, which is 22. I do not ask for the mass itself, because it would mean nothing for the slash codes, and the caller already knows whether the condition holds.

I considered a pattern that accepts any letter from B to E, a separator and another letter. It would be shorter, but it would also accept "E/B", where the first letter is the milder one, and the condition would then work backwards. The set of real codes is small and fixed, so a switch over the exact strings is safer and can be compared with the regulation at a glance. Anything outside it ends in a FormatException that repeats the text as it was passed in.

Papers usually print the code in parentheses, so ParseTunnelCode trims spaces and parentheses before it compares. Goods without a tunnel restriction carry a dash instead of a letter, and I accept both the hyphen and the em dash and return NONE. Lower-case letters are not accepted, because the printed codes use capitals. A null argument gets an ArgumentNullException, since a missing code is different from a code that says there is no restriction.

A mixed load takes the strictest category among its goods. B is the strictest and has the smallest value of the four letters, so the comparison is simply the smaller number. The exception is NONE, which is 0. A bare minimum of NONE and E would return NONE and drop the restriction completely. GetStrictest handles NONE first, so that pair gives E, while D and B give B. Because it takes two categories and returns one, a caller can fold any number of goods through it, starting from NONE.

All three methods are static and leave the enum members and their numbers alone, so code that uses the constants directly keeps its behaviour. I know that TollVehicleProfile derives from this class, so it inherits the methods too; whether it already has members with the same names still has to be checked. The summary of the class should mention the translation, and the comment on the tunnel values should say that their rising order now matters.

Tests should pin down all nine classes against their named members, plus 0 and 10 as rejected values. For the tunnel codes they should cover every two-letter code with both values of the condition, the dash, surrounding parentheses, and "E/B" as a rejected input. For mixed loads the important cases are NONE on either side and the same pair in both orders.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps a native vehicle profile pointer adopted through the internal constructor and released
     /// on Dispose. It also defines the hazardous-material and tunnel-category codes used with that
-    /// profile.
+    /// profile, and translates the hazard class or tunnel restriction code of a load into those
+    /// codes.
     /// </summary>
     public class VehicleProfile : IDisposable
     {
@@ -51,6 +52,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gives the hazardous material category for a US hazard class from 1 to 9.
+        /// </summary>
+        public static Hazmat GetUSHazmat(int hazardClass)
+        {
+            if (hazardClass < 1 || hazardClass > 9)
+            {
+                throw new ArgumentOutOfRangeException("hazardClass", hazardClass, "US hazard classes run from 1 to 9.");
+            }
+            return Hazmat.US_EXPLOSIVES + (hazardClass - 1);
+        }
+
         // Hazardous material categories
         public enum Hazmat
         {
@@ -61,6 +74,8 @@
             ALL = 1,
             EXPLOSIVE = 2,
             WATER = 3,
+            // US_EXPLOSIVES to US_OTHER stand for the US hazard classes 1 to 9 in that order.
+            // GetUSHazmat relies on their consecutive values.
             US_EXPLOSIVES = 4,
             US_GAS = 5,
             US_FLAM = 6,
@@ -70,6 +85,7 @@
             US_RADIO_ACTIVE = 10,
             US_CORROSIVE = 11,
             US_OTHER = 12,
+            // Has no hazard class number, so GetUSHazmat never returns it.
             US_PIH = 13,
         }
 
@@ -78,7 +94,8 @@
         {
             /// <summary>
             /// NONE has no explicit value and, as the first member, is 0; the other categories use
-            /// the fixed, non-consecutive values 14, 18, 22 and 24.
+            /// the fixed, non-consecutive values 14, 18, 22 and 24. These rise from the strictest
+            /// category, B, to the mildest, E, and GetStrictest relies on that order.
             /// </summary>
             NONE,
             B = 14,
@@ -86,5 +103,49 @@
             D = 22,
             E = 24
         }
+
+        /// <summary>
+        /// Gives the tunnel category for an ADR tunnel restriction code as printed, such as "(C/D)".
+        /// In a code with two letters the first one applies if conditionMet is true (tank or bulk
+        /// carriage, or the explosive mass exceeded), otherwise the second one.
+        /// </summary>
+        public static ADRTunnelCat ParseTunnelCode(string tunnelCode, bool conditionMet)
+        {
+            if (tunnelCode == null)
+            {
+                throw new ArgumentNullException("tunnelCode");
+            }
+            switch (tunnelCode.Trim(' ', '(', ')'))
+            {
+                // A dash marks goods without a tunnel restriction
+                case "-":
+                case "\u2014": return ADRTunnelCat.NONE;
+                case "B": return ADRTunnelCat.B;
+                case "B1000C": return conditionMet ? ADRTunnelCat.B : ADRTunnelCat.C;
+                case "B/D": return conditionMet ? ADRTunnelCat.B : ADRTunnelCat.D;
+                case "B/E": return conditionMet ? ADRTunnelCat.B : ADRTunnelCat.E;
+                case "C": return ADRTunnelCat.C;
+                case "C5000D":
+                case "C/D": return conditionMet ? ADRTunnelCat.C : ADRTunnelCat.D;
+                case "C/E": return conditionMet ? ADRTunnelCat.C : ADRTunnelCat.E;
+                case "D": return ADRTunnelCat.D;
+                case "D/E": return conditionMet ? ADRTunnelCat.D : ADRTunnelCat.E;
+                case "E": return ADRTunnelCat.E;
+                default: throw new FormatException("Unknown ADR tunnel restriction code: " + tunnelCode);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stricter of two tunnel categories, as needed for a mixed load. NONE is the
+        /// smallest value but restricts nothing, so the other category wins over it.
+        /// </summary>
+        public static ADRTunnelCat GetStrictest(ADRTunnelCat first, ADRTunnelCat second)
+        {
+            if (first == ADRTunnelCat.NONE)
+                return second;
+            if (second == ADRTunnelCat.NONE)
+                return first;
+            return first < second ? first : second;
+        }
     }
 }
